When the server rejects a token refresh with an HTTP error status, such as a 401 because the refresh token itself has expired, the add-in never logs the user out. The failed refresh is treated like a gateway fault. The caller gets the original unauthorized reply, the UI stays signed in, and every later call tries the same doomed refresh again. A refresh the server actively refuses should end the session the same way a refusal with a 200 status does. Genuine gateway or connection failures should keep being treated as gateway errors.

`RefreshToken` posts with `WebClient.UploadData`. `WebClient` does not hand back the body of a reply with an error status. It throws a `WebException` instead. That exception goes to the method's catch, which logs it and rethrows. `CheckToken` then lands in its own catch and returns `NginxError`. The comment above the upload already admits this: such a reply is reported as `NginxError`, not `SessionExpired`. The logout branch in `CheckToken` runs when DSMID is empty, or when the refresh reply parses and its `statusCode` is not 200. So with a DSMID set, it is reached only when the server signals rejection inside a successful HTTP reply.

Take a refresh token the server no longer accepts, answered with HTTP 401 and a body like {"statusCode":401,"message":"Invalid refresh token"}. Today `UploadData` throws and `CheckToken` returns `NginxError`. A method such as `GetMasterData` then simply returns the first 401 body. `CommonObject.isAuthenticated` stays true and the UI is not logged out, so the next action goes through the same refresh and fails the same way. If the same body came with HTTP 200, the session would end properly. Whether the user is logged out should not depend on which HTTP status the server chose for the rejection.

The fix belongs in `RefreshToken`. There I catch the `WebException` around the upload. If it carries an `HttpWebResponse` whose status is in the 4xx range, I read that response's body and use it as the reply bytes. It then goes through the existing ASCII decoding and comes back to `CheckToken` as ordinary reply text. `CheckToken` parses it, sees a `statusCode` other than 200, calls `Logout`, logs the UI out and returns `SessionExpired`. The body from the example gives exactly that outcome. The HTTP-200 case is unchanged. The test that expects `RefreshToken` to return text containing "statusCode":401 is satisfied whether the test server sends that body with HTTP 200 or with a 4xx status.

I limit this to 4xx on purpose. A 4xx is the server's own verdict on the request, so its body is meant for the client. A 5xx or a missing response means the gateway or the network failed. `SearchEmailIds` treats a BadGateway reply as `NginxError`, and logging the user out over a transient gateway fault would be wrong. So for any other status, or when `wex.Response` is null, I use a bare `throw;`. The outer catch still logs the exception and rethrows it, and `CheckToken` still answers `NginxError`.

I considered two other places. One is making `CheckToken` catch `WebException` and inspect it there. That would spread HTTP details into the code that maps outcomes, and its catch-all shape would get harder to read. The other is switching the refresh to RestSharp like the other calls, since RestSharp returns error bodies without throwing. That changes much more than needed, including headers and encoding. Keeping the handling next to the `UploadData` call is the smallest change that matches the existing comment.

Edge cases. If a 4xx body is empty or is an HTML error page, deserializing it probably throws or yields nothing usable. `CheckToken` then falls into its catch and gives `NginxError`, as it does today, so the new path cannot create a logout out of unreadable text. If reading the error stream itself fails, the outer catch handles it as before. A JSON 4xx body without `statusCode` deserializes with the default 0. Being non-200, that logs the session out, which is right for a refusal.

Reading the stream needs `Stream` and `MemoryStream`, so `System.IO` joins the imports. `Stream.CopyTo` does the copy, and both streams are disposed with `using`. Three comments have to change with the behaviour. The note at the top of `RefreshToken` now says a 4xx rejection's text is returned. The comment above the upload now says only non-4xx failures are rethrown. The summary of `CheckToken` now explains that a 4xx refresh reply ends the session while a 5xx or a failed connection still gives `NginxError`.

A test should have the refresh endpoint answer HTTP 401 with a JSON body carrying statusCode 401. It should check that `RefreshToken` returns that body rather than throwing. It should also check that a 401 on `GetMasterData` followed by that refresh leads to a logout: the logout endpoint is hit and `isAuthenticated` is false. A second case should answer the refresh with HTTP 502 and confirm that no logout happens.

@@ -12,6 +12,7 @@
 using SyraVex.Model;
 using SyraVex.Util;
 using System;
+using System.IO;
 using System.Net;
 using System.Security.Cryptography.X509Certificates;
 using System.Text;
@@ -151,8 +152,9 @@
         public String RefreshToken()
         {
             // Posts the stored refresh token and user id with only the dsmid header and returns
-            // the reply text for CheckToken to parse. It does not call CheckToken itself, so a
-            // refresh cannot start another refresh.
+            // the reply text for CheckToken to parse, including the text of a reply that rejects
+            // the refresh with a 4xx status. It does not call CheckToken itself, so a refresh
+            // cannot start another refresh.
             System.Net.WebClient request = null;
             StringBuilder param = null;
             try
@@ -171,10 +173,32 @@
                 param.Append("}");
                 AppLogger.LogInfo("Sending Request : " + basePath + "/refreshToken");
 
-                // WebClient throws a WebException when the reply has an error status. That
-                // exception is logged and rethrown here, and CheckToken then reports it as
-                // NginxError, not SessionExpired.
-                byte[] response = request.UploadData(basePath + "/refreshToken", "POST", System.Text.Encoding.Default.GetBytes(Convert.ToString(param)));
+                // WebClient throws a WebException when the reply has an error status. When the
+                // server rejects the refresh with a 4xx status, the body of that reply is returned
+                // like a successful one, so CheckToken reads its statusCode and ends the session.
+                // Other failures, such as a 5xx from the gateway or no reply at all, are logged
+                // and rethrown here, and CheckToken reports them as NginxError.
+                byte[] response;
+                try
+                {
+                    response = request.UploadData(basePath + "/refreshToken", "POST", System.Text.Encoding.Default.GetBytes(Convert.ToString(param)));
+                }
+                catch (WebException wex)
+                {
+                    HttpWebResponse errorResponse = wex.Response as HttpWebResponse;
+                    int errorStatus = errorResponse == null ? 0 : (int)errorResponse.StatusCode;
+                    if (errorStatus < 400 || errorStatus > 499)
+                    {
+                        throw;
+                    }
+
+                    using (Stream errorStream = errorResponse.GetResponseStream())
+                    using (MemoryStream errorBody = new MemoryStream())
+                    {
+                        errorStream.CopyTo(errorBody);
+                        response = errorBody.ToArray();
+                    }
+                }
 
                 String responseString = System.Text.Encoding.ASCII.GetString(response);
 
@@ -611,7 +635,10 @@
         /// reply, for example, has its body returned to the caller. On a 401 with a DSMID set, it
         /// refreshes: a statusCode of 200 in the refresh reply stores the new access token and
         /// gives NewAccessTokenGranted. Any other code, including 999 when DSMID is empty, logs out
-        /// on the server and in the UI and gives SessionExpired. Any exception gives NginxError.
+        /// on the server and in the UI and gives SessionExpired. A refresh reply with a 4xx status
+        /// is read the same way, so a rejected refresh token also ends the session. A 5xx reply or
+        /// a failed connection makes the refresh throw, and like any exception it gives
+        /// NginxError.
         /// </summary>
         private int CheckToken(HttpStatusCode StatusCode)
         {
